Local guests whose birthday column is blank or malformed come back with an empty birthday, which the police report then shows as the year 1. Most local guests carry a resident identity card, and that number already holds the date of birth: 18-character cards as a full date, older 15-digit cards as a two-digit year. When the stored birthday cannot be read, the lookup should use the date from such a card number instead. Guests whose numbers are not in either form, and all foreign guests, should behave exactly as they do now.

Today the local-guest loop sets Birthday only from F_Birthday, through GetBirthday. That helper parses the text as yyyyMMdd and, on any failure, logs the error and returns a fresh DateTime. A blank or badly typed birthday column therefore becomes 0001-01-01 for the guest, even though the card number read a few lines earlier usually holds the real date. The loop already treats that number as a resident card, since GetProvinceCode takes the first two characters of item.IdCardNo as the province, so taking more from the same number fits the way this class already works.

I keep GetBirthday unchanged and add the fallback in the local loop, right after the existing assignment. If item.Birthday still equals new DateTime() after parsing, I ask a new private helper for the date inside item.IdCardNo and use its result. I could fold the fallback into GetBirthday itself, but that helper also serves foreign guests, whose F_ViseNum is a visa or passport number with no date in it. Keeping the check in the local loop confines the new behaviour to guests who carry resident cards. Comparing against the default DateTime also matches what the class already treats as "no date".

The new helper trims the number and accepts two shapes. An 18-character number must have digits in its first 17 places; the last place is left unchecked because it is a check character that may be X. The date is the eight characters from index 6, read as yyyyMMdd. A 15-character number must be all digits, and the six characters from index 6 are read as yyMMdd with "19" placed in front, since numbers in that older form belong to people born in that century. Any other length, non-digit content, or a date that does not parse returns new DateTime(), so the guest keeps the same empty birthday as today. For the parse I use DateTime.TryParseExact with DateTimeStyles.None rather than the try/catch style of GetBirthday. A card number that does not fit is a normal case, not an error, and the log already records the failed F_Birthday parse once. TryParseExact needs System.Globalization, so I add that using.

The digit test is a small static helper that walks the string and rejects anything outside '0' to '9'. I do not use char.IsDigit, because it also accepts other Unicode digits that would then reach the date parse.

Examples: a local row with F_Birthday "" and F_CardNum "370102198507150012" gives a Birthday of 0001-01-01 now, and 1985-07-15 with the fallback. F_CardNum "370102850715001" also gives 1985-07-15. A row with F_Birthday "19900301" still gives 1990-03-01, because the fallback does not run when the stored value parses. A local guest whose number is "E12345678" keeps 0001-01-01. So does an 18-digit number whose middle reads "19851345", because month 13 fails the exact parse.

The edge cases fall into place. A DBNull card number reaches the helper as "", since the loop builds IdCardNo with ToString, and an empty string fails both length checks. Surrounding spaces are trimmed before the length checks, so a padded number still counts. One case I accept knowingly: a non-resident document that happens to be 18 digits with a plausible date in the middle is read as a birthday. That is still better than the year-1 placeholder, and the stored F_Birthday always wins when it parses. I do not check whether the date lies in the future. The class does no such check on F_Birthday either, so adding one only here would be uneven.

The header comment says a date that fails to parse gives DateTime's default value. That stays true of GetBirthday and GetEnterTime, but no longer of a local guest's birthday, so I extend the comment to describe the card-number fallback. Nothing else in FindGuests changes: the queries, the foreign loop, the exception path and the order of rows all stay as they are.

A test should cover an 18-character number ending in X with a blank birthday, a 15-digit number, a valid F_Birthday that must win over a conflicting card date, an impossible date inside the number, and a foreign guest with a blank birthday, which must still get the default DateTime.

@@ -4,10 +4,12 @@
  * dictionaries from the folder of the executing assembly. FindGuests then reads local guests first
  * and foreign guests second, mapping each row through the private lookup helpers. A missed lookup
  * gives a single space, or 99 for card types, and a date that fails to parse gives DateTime's
- * default value.
+ * default value. A local guest whose stored birthday fails to parse takes it from a 15- or
+ * 18-character resident card number instead, when that number carries a valid date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using log4net;
@@ -79,6 +81,12 @@
                     item.Nationality = this.GetNationality(sReader["F_Nationality"].ToString());
                     item.Address = sReader["F_HomeAddress"].ToString();
                     item.Birthday = this.GetBirthday(sReader["F_Birthday"].ToString());
+                    // When the stored birthday is missing or unreadable, fall back to the date of
+                    // birth carried in a resident card number.
+                    if (item.Birthday == new DateTime())
+                    {
+                        item.Birthday = this.GetBirthdayFromCardNo(item.IdCardNo);
+                    }
                     item.RoomNo = roomNo;
                     item.EnterTime = GetEnterTime(sReader["F_LoginTime"].ToString());
                     list.Add(item);
@@ -221,6 +229,40 @@
             return time;
         }
 
+        /// <summary>
+        /// Reads the date of birth carried in a resident card number. An 18-character number holds
+        /// it as yyyyMMdd from the seventh character, and a 15-digit number holds it as yyMMdd
+        /// from the seventh character, with the century taken as 19. Any other number, or a date
+        /// that does not parse, gives the default DateTime.
+        /// </summary>
+        private DateTime GetBirthdayFromCardNo(string cardNo)
+        {
+            if (cardNo == null)
+            {
+                return new DateTime();
+            }
+            cardNo = cardNo.Trim();
+            string digits;
+            if (cardNo.Length == 18 && IsAllDigits(cardNo.Substring(0, 17)))
+            {
+                digits = cardNo.Substring(6, 8);
+            }
+            else if (cardNo.Length == 15 && IsAllDigits(cardNo))
+            {
+                digits = "19" + cardNo.Substring(6, 6);
+            }
+            else
+            {
+                return new DateTime();
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", null, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return new DateTime();
+        }
+
         private DateTime GetEnterTime(string str)
         {
             DateTime time = new DateTime();
@@ -248,5 +290,17 @@
             // If the path has no separator, pos is -1 and Substring throws.
             return location.Substring(0, pos);
         }
+
+        private static bool IsAllDigits(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
